Several yes/no checks over insurance history fetch far more data than they use. f_CzyIstniejePodleganieDla loads the whole UBEZP_PODLEGANIE table for every call and picks out the current payer and insured person afterwards. The checks on small-business months, yearly records and refund applications fetch complete rows only to see whether any exist, and the month scans fetch every column. The cost grows with data that has nothing to do with the person being verified. Fetch only what each check needs, with the same answers. Another person's record with a missing or oversized id should no longer break the insurance check.

The worst case is f_CzyIstniejePodleganieDla. Its query on UBEZP_PODLEGANIE has no WHERE clause, so every call fills a DataTable with the periods of every payer and every insured person. Only inside the loop does it compare id_platnik and id_ubezp with ID_PL_DRAMERO and ID_UB_DRAMERO. The work is therefore proportional to the size of the table, although the question concerns one person at one payer. A verification run probably asks it for many documents, which multiplies the waste.

The second group is milder but follows the same pattern. Six checks build a SELECT * on UBEZP_MDG_MIESIAC, UBEZP_MDG_ROK or RZSR_WNIOSEK, fill a DataTable with it and then look only at data.Rows.Count > 0. No column of those rows is used. The narrowing by person is already in the SQL there, so the excess is the row content, plus an adapter and a table that exist only to be counted.

For the insurance check the cure is to put both ids into the WHERE clause. The neighbouring queries already append ID_UB_DRAMERO, and the refund query appends both ids, in exactly this unquoted form, so I follow that convention. Once the database does the narrowing, the two id columns have no reader left in the loop, and the select list shrinks to the title code and the two dates.

I do not push the rest of the test into SQL. Whether a title code belongs to grpIDGrupy is answered by dictionary 10065 through SlownikiXml, which the database cannot join to. The date rule also has two modes and a one-day shift of the end date, and expressing that as text comparisons would tie it to how DATAOD and DATADO are stored. With only one person's periods left, evaluating it in C# is cheap.

With the id test gone from the loop, the nesting is deeper than the logic deserves, so I turn the remaining conditions into early continues. The order matters: the dictionary lookup stays ahead of the date conversion, because Convert.ToDateTime throws on a database null, and today that can only happen for a row whose code is in the group. I also keep AddYears inside the loop after the conversion, so an extreme dtmin with no matching rows still returns false instead of throwing.

Take dtmin 2023-06-15, minusRok -1 and year mode, which gives a limit year of 2022. A period from 2021-03-01 to 2022-01-01 passes the start test, its end moves back to 2021-12-31, and 2021 is below 2022, so it is skipped both now and afterwards. If the same period ends on 2022-01-02, the shifted end is 2022-01-01 and the answer is true in both forms. What changes is that a table holding five thousand periods, three of them for this person, yields three rows instead of five thousand.

The condition on the end date is inverted, so I check it carefully. Today a row is skipped when the shifted year is below the limit or when the start equals the end. The accepting form is therefore a shifted year at or above the limit and a start different from the end. An open-ended period is still accepted as soon as the start test passes. Since the method returns true on any hit, the order of the rows has no influence on the answer.

One difference is visible at the edges. The present loop runs Convert.ToInt32 on the payer id of every row it visits, including other people's, and on the insured id of every row whose payer matches. A null id throws an InvalidCastException, and an id above 2147483647 throws an OverflowException, even though the row is irrelevant. In SQL a null id simply does not match, and a large id is compared as a number. An unrelated record therefore no longer stops a verification, and a person whose own id is large can be checked.

For the six existence checks I ask for SELECT COUNT(*) and read one scalar. They all need the same few steps, so a small private helper runs the counting statement and reports whether the result is positive. I prefer passing it the complete SQL text over a table name and a fragment, because each method then still shows the full statement it runs. EXISTS or a row limit could stop at the first match, but both lean more on dialect, and each of these queries is already narrowed to one person.

Three of those checks bind the year as @rok. The helper takes an optional action that receives the command, and the callers use it to call f_DodajParametr just as they do on adapter.SelectCommand today. That keeps the null case intact: a null year is still bound as DBNull.Value, matches nothing and gives false. An optional string argument for the year would blur the line between a null year and a query with no parameter at all, which is why I avoid it.

The helper must read the scalar and not count rows, because COUNT(*) always returns exactly one row. For f_czyMalyZUSWOkresie with 2023-01-01 and 2023-12-31 and twelve months coded 'T', the present code loads twelve full rows and tests 12 > 0, while the new code reads the single value 12. With no such month the database answers 0 and the result is false, as it is for an empty table today. The inclusive bounds stay in the SQL untouched.

The two month scans cannot become counts, since they work through the dates newest first. A scan over periods needs OKRES, which is also what both queries sort by, so I narrow SELECT * to A.OKRES and leave the conditions and the ordering alone. Before relying on that I have to check that the loops behind them read no other column of the row.

The command for the helper comes from RegulySkrosneBazyObj.CreateCommand with the shared Connection. The same object supplies the adapters today, so provider-specific handling should stay consistent, and the helper disposes the command itself. Method names, parameters and return types stay as they are, which matters because rules elsewhere call these checks, for example f_czyBonusMDGwOkresie with a month start and a formatted date, and the refund check with the previous year as text.

A test should fill UBEZP_PODLEGANIE with periods of two payers and two insured persons and confirm that only the current pair influences the answer, including a foreign row with a null id. It should pin the 2022-01-01 and 2022-01-02 ends, an open end, and a start equal to the end. For each of the six existence checks, one matching and one empty case is enough, with both range bounds hit exactly and a null year for the bound ones.

@@ -49,6 +49,24 @@
             oParametr.ParameterName = i_sNazwa;
             oParametr.Value = i_oWartosc ?? DBNull.Value;
             i_oPolecenie.Parameters.Add(oParametr);
+        }
+
+        /// <summary>
+        /// Runs a SELECT COUNT(*) statement and returns true when the count is positive. The rows
+        /// themselves stay in the database. i_fParametry, when given, binds the parameters of the
+        /// statement before it runs.
+        /// </summary>
+        private bool f_bLiczbaWierszyDodatnia(string i_sZapytanieLiczace, Action<DbCommand> i_fParametry = null)
+        {
+            using (DbCommand cmdOK = RegulySkrosneBazyObj.CreateCommand(i_sZapytanieLiczace, Connection))
+            {
+                if (i_fParametry != null)
+                {
+                    i_fParametry(cmdOK);
+                }
+                // COUNT always gives exactly one row, so the value is tested, not the row count.
+                return Convert.ToInt32(cmdOK.ExecuteScalar()) > 0;
+            }
         }
 
         /// <summary>
@@ -408,59 +426,49 @@
         /// <returns></returns>
         private bool f_CzyIstniejePodleganieDla(DateTime dtmin, string grpIDGrupy, int minusRok, bool porownajPoRoku)
         {
-            // The whole table is read and filtered in memory by the current ID_PL_DRAMERO and
-            // ID_UB_DRAMERO.
-            string query = "SELECT A.ID_PL_DRAMERO id_platnik, A.ID_UB_DRAMERO id_ubezp, A.KODTYTUB kod_tyt, A.DATAOD data_od, A.DATADO data_do FROM UBEZP_PODLEGANIE A";
-            // The whole table is filled and then filtered row by row against the current
-            // ID_PL_DRAMERO and ID_UB_DRAMERO.
+            // The database returns only the periods of the current payer and insured person. The
+            // group test stays here because the groups live in an XML dictionary.
+            string query = "SELECT A.KODTYTUB kod_tyt, A.DATAOD data_od, A.DATADO data_do FROM UBEZP_PODLEGANIE A " +
+                "WHERE A.ID_PL_DRAMERO = " + ID_PL_DRAMERO + " AND A.ID_UB_DRAMERO = " + ID_UB_DRAMERO;
+            DataTable data = new DataTable();
             using (DbDataAdapter adapter = this.RegulySkrosneBazyObj.CreateDataAdapter(query, this.Connection))
             {
-                DataTable data = new DataTable();
                 adapter.Fill(data);
-                foreach (DataRow row in data.Rows)
-                {
-                    if (Convert.ToInt32(row["id_platnik"]) == ID_PL_DRAMERO && Convert.ToInt32(row["id_ubezp"]) == ID_UB_DRAMERO)
-                    {
-                        var szukanySlownik = new List<SlownikiXml_ns.cWarunek>();
-                        // Dictionary 10065 must contain the pair: the group id and this row's
-                        // title code.
-                        szukanySlownik.Insert(0, new SlownikiXml_ns.cWarunek("GRP_ID_GRUPY", SlownikiXml_ns.eOperator.rowny, grpIDGrupy));
-                        szukanySlownik.Insert(0, new SlownikiXml_ns.cWarunek("GRP_KOD_TYT_UB", SlownikiXml_ns.eOperator.rowny, Convert.ToString(row["kod_tyt"])));
-                        bool code_isIn = SlownikiXml.CzyIstniejeWierszW(fb_NazwaSlownika(10065), szukanySlownik);
-                        if (code_isIn)
-                        {
-                            // data_od must convert to a date. f_dEmptyToNullDateTime turns data_do
-                            // into a nullable value so that an open end can be detected.
-                            DateTime data_od = Convert.ToDateTime(row["data_od"]);
-                            DateTime? data_do = f_dEmptyToNullDateTime(row["data_do"]);
-                            // Year mode compares only years. For example, dtmin 2023-06-15 with
-                            // minusRok -5 gives a limit of 2018, so any start in 2018 or earlier
-                            // passes; exact mode needs a start strictly before 2018-06-15.
-                            bool warunekCzasowy = porownajPoRoku ? data_od.Year <= dtmin.AddYears(minusRok).Year : data_od < dtmin.AddYears(minusRok);
-                            if (warunekCzasowy)
-                            {
-                                // An insurance record with no end date qualifies as soon as its
-                                // start date passes.
-                                if (data_do.HasValue)
-                                {
-                                    DateTime temp = (DateTime)data_do;
-                                    DateTime data_doPomnniejszona = temp.AddDays(-1);
-                                    // The end date is moved back one day before its year is
-                                    // compared. For example, an end of 2018-01-01 becomes
-                                    // 2017-12-31, which is below 2018, so the row is skipped. Rows
-                                    // whose start equals their end are also skipped, and continue
-                                    // moves on to the next row.
-                                    if (data_doPomnniejszona.Year < dtmin.AddYears(minusRok).Year || data_od == data_do.Value)
-                                    {
-                                        continue;
-                                    }
-                                    return true;
-                                }
-                                return true;
-                            }
-                        }
-                    }
-
+            }
+            foreach (DataRow row in data.Rows)
+            {
+                // Dictionary 10065 must contain the pair: the group id and this row's title code.
+                var szukanySlownik = new List<SlownikiXml_ns.cWarunek>();
+                szukanySlownik.Insert(0, new SlownikiXml_ns.cWarunek("GRP_ID_GRUPY", SlownikiXml_ns.eOperator.rowny, grpIDGrupy));
+                szukanySlownik.Insert(0, new SlownikiXml_ns.cWarunek("GRP_KOD_TYT_UB", SlownikiXml_ns.eOperator.rowny, Convert.ToString(row["kod_tyt"])));
+                if (!SlownikiXml.CzyIstniejeWierszW(fb_NazwaSlownika(10065), szukanySlownik))
+                {
+                    continue;
+                }
+                // data_od must convert to a date. f_dEmptyToNullDateTime turns data_do into a
+                // nullable value so that an open end can be detected.
+                DateTime data_od = Convert.ToDateTime(row["data_od"]);
+                DateTime? data_do = f_dEmptyToNullDateTime(row["data_do"]);
+                DateTime granica = dtmin.AddYears(minusRok);
+                // Year mode compares only years. For example, dtmin 2023-06-15 with minusRok -5
+                // gives a limit of 2018, so any start in 2018 or earlier passes; exact mode needs a
+                // start strictly before 2018-06-15.
+                bool warunekCzasowy = porownajPoRoku ? data_od.Year <= granica.Year : data_od < granica;
+                if (!warunekCzasowy)
+                {
+                    continue;
+                }
+                // A record with no end date qualifies as soon as its start date passes.
+                if (!data_do.HasValue)
+                {
+                    return true;
+                }
+                // The end date is moved back one day before its year is compared. For example, an
+                // end of 2018-01-01 becomes 2017-12-31, which is below 2018, so the row does not
+                // qualify. Neither does a row whose start equals its end.
+                if (data_do.Value.AddDays(-1).Year >= granica.Year && data_od != data_do.Value)
+                {
+                    return true;
                 }
             }
 
@@ -607,7 +615,7 @@
                     else
                         query = o_ZWW.ToString();
                 }
-                string zapytanie = "SELECT * FROM UBEZP_MDG_MIESIAC A WHERE A.ID_UB_DRAMERO = " + ID_UB_DRAMERO + " AND A.ID_ZAPIS_DG_ROK = " + query + " AND (A.KOD_MDG = 'T' OR A.KOD_MDG = 'N') ORDER BY OKRES DESC";
+                string zapytanie = "SELECT A.OKRES FROM UBEZP_MDG_MIESIAC A WHERE A.ID_UB_DRAMERO = " + ID_UB_DRAMERO + " AND A.ID_ZAPIS_DG_ROK = " + query + " AND (A.KOD_MDG = 'T' OR A.KOD_MDG = 'N') ORDER BY OKRES DESC";
                 DataTable data = new DataTable();
                 using (DbDataAdapter adapter = this.RegulySkrosneBazyObj.CreateDataAdapter(zapytanie, this.Connection))
                 {
@@ -664,7 +672,7 @@
                     else
                         query = o_ZWW.ToString();
                 }
-                string zapytanie = "SELECT * FROM UBEZP_MDG_MIESIAC A WHERE A.ID_UB_DRAMERO = " + ID_UB_DRAMERO + " AND A.ID_ZAPIS_DG_ROK = " + query + " AND A.KOD_MDG = 'T' ORDER BY OKRES DESC";
+                string zapytanie = "SELECT A.OKRES FROM UBEZP_MDG_MIESIAC A WHERE A.ID_UB_DRAMERO = " + ID_UB_DRAMERO + " AND A.ID_ZAPIS_DG_ROK = " + query + " AND A.KOD_MDG = 'T' ORDER BY OKRES DESC";
                 DataTable data = new DataTable();
                 using (DbDataAdapter adapter = this.RegulySkrosneBazyObj.CreateDataAdapter(zapytanie, this.Connection))
                 {
@@ -699,14 +707,9 @@
         {
             // strftime turns OKRES into yyyy-MM-dd text. The bounds must use the same format
             // because the comparison is by string order.
-            string zapytanie = "SELECT * FROM UBEZP_MDG_MIESIAC A WHERE A.ID_UB_DRAMERO = " + ID_UB_DRAMERO + " AND A.KOD_MDG = 'T' "
+            string zapytanie = "SELECT COUNT(*) FROM UBEZP_MDG_MIESIAC A WHERE A.ID_UB_DRAMERO = " + ID_UB_DRAMERO + " AND A.KOD_MDG = 'T' "
                 + "AND strftime('%Y-%m-%d', A.OKRES) >= '" + f_sBezpiecznyTekstSql(data_od) + "'  AND strftime('%Y-%m-%d', A.OKRES) <= '" + f_sBezpiecznyTekstSql(data_do) + "' ";
-            DataTable data = new DataTable();
-            using (DbDataAdapter adapter = this.RegulySkrosneBazyObj.CreateDataAdapter(zapytanie, this.Connection))
-            {
-                adapter.Fill(data);
-            }
-            return data.Rows.Count > 0;
+            return f_bLiczbaWierszyDodatnia(zapytanie);
         }
 
         private bool f_czyMDGwTymMiesiacu(int rok, int miesiac)
@@ -714,14 +717,9 @@
             // Matches only the first day of the month, for example 2023 and 3 give '2023-03-01'. A
             // month outside 1..12 makes the DateTime constructor throw.
             var data = new DateTime(rok, miesiac, 1);
-            string zapytanie = "SELECT * FROM UBEZP_MDG_MIESIAC A WHERE A.ID_UB_DRAMERO = " + ID_UB_DRAMERO + " AND A.KOD_MDG = 'T' "
+            string zapytanie = "SELECT COUNT(*) FROM UBEZP_MDG_MIESIAC A WHERE A.ID_UB_DRAMERO = " + ID_UB_DRAMERO + " AND A.KOD_MDG = 'T' "
            + "AND strftime('%Y-%m-%d', A.OKRES) = '" + data.Year + "-" + data.ToString("MM") + "-01' ";
-            DataTable data2 = new DataTable();
-            using (DbDataAdapter adapter = this.RegulySkrosneBazyObj.CreateDataAdapter(zapytanie, this.Connection))
-            {
-                adapter.Fill(data2);
-            }
-            return data2.Rows.Count > 0;
+            return f_bLiczbaWierszyDodatnia(zapytanie);
         }
 
         private bool f_czyPierwszorazowy(string i_sIdent)
@@ -779,19 +777,9 @@
         private bool f_czyIstniejePotwierdzonyWniosekOZwrot(string rok)
         {
             // The year is bound as @rok, while the payer and insured ids are appended to the text.
-            string zapytanie = "SELECT * FROM RZSR_WNIOSEK A WHERE  A.ID_PL_DRAMERO = " + ID_PL_DRAMERO + " AND A.ID_UB_DRAMERO = " + ID_UB_DRAMERO
+            string zapytanie = "SELECT COUNT(*) FROM RZSR_WNIOSEK A WHERE  A.ID_PL_DRAMERO = " + ID_PL_DRAMERO + " AND A.ID_UB_DRAMERO = " + ID_UB_DRAMERO
                 + " AND A.ROK_WNS  = @rok";
-            DataTable data = new DataTable();
-            using (DbDataAdapter adapter = this.RegulySkrosneBazyObj.CreateDataAdapter(zapytanie, this.Connection))
-            {
-                f_DodajParametr(adapter.SelectCommand, "@rok", rok);
-                adapter.Fill(data);
-            }
-            if (data.Rows.Count > 0)
-            {
-                return true;
-            }
-            return false;
+            return f_bLiczbaWierszyDodatnia(zapytanie, oPolecenie => f_DodajParametr(oPolecenie, "@rok", rok));
         }
 
         /// <summary>
@@ -823,41 +811,24 @@
         {
             // IFNULL treats a NULL month count as 0, so year records with no count value also
             // match.
-            string zapytanie = "SELECT * FROM UBEZP_MDG_ROK A WHERE  A.ID_UB_DRAMERO = " + ID_UB_DRAMERO + " AND A.ROK  = @rok AND IFNULL(A.LICZBA_MC_MDG, 0) = 0";
-            DataTable data = new DataTable();
-            using (DbDataAdapter adapter = this.RegulySkrosneBazyObj.CreateDataAdapter(zapytanie, this.Connection))
-            {
-                f_DodajParametr(adapter.SelectCommand, "@rok", rok);
-                adapter.Fill(data);
-            }
-            return data.Rows.Count > 0;
+            string zapytanie = "SELECT COUNT(*) FROM UBEZP_MDG_ROK A WHERE  A.ID_UB_DRAMERO = " + ID_UB_DRAMERO + " AND A.ROK  = @rok AND IFNULL(A.LICZBA_MC_MDG, 0) = 0";
+            return f_bLiczbaWierszyDodatnia(zapytanie, oPolecenie => f_DodajParametr(oPolecenie, "@rok", rok));
         }
 
         private bool fb_czyDGwTymRoku(string rok)
         {
             // True when any UBEZP_MDG_ROK row exists for the insured person in that year.
-            string zapytanie = "SELECT * FROM UBEZP_MDG_ROK A WHERE  A.ID_UB_DRAMERO = " + ID_UB_DRAMERO + " AND A.ROK  = @rok";
-            DataTable data = new DataTable();
-            using (DbDataAdapter adapter = this.RegulySkrosneBazyObj.CreateDataAdapter(zapytanie, this.Connection))
-            {
-                f_DodajParametr(adapter.SelectCommand, "@rok", rok);
-                adapter.Fill(data);
-            }
-            return data.Rows.Count > 0;
+            string zapytanie = "SELECT COUNT(*) FROM UBEZP_MDG_ROK A WHERE  A.ID_UB_DRAMERO = " + ID_UB_DRAMERO + " AND A.ROK  = @rok";
+            return f_bLiczbaWierszyDodatnia(zapytanie, oPolecenie => f_DodajParametr(oPolecenie, "@rok", rok));
         }
 
         private bool f_czyBonusMDGwOkresie(string data_od, string data_do)
         {
             // Same inclusive text-range check as f_czyMalyZUSWOkresie, but on the BONUS_2023 flag
             // instead of KOD_MDG.
-            string zapytanie = "SELECT * FROM UBEZP_MDG_MIESIAC A WHERE A.ID_UB_DRAMERO = " + ID_UB_DRAMERO + " AND A.BONUS_2023 = 'T' "
+            string zapytanie = "SELECT COUNT(*) FROM UBEZP_MDG_MIESIAC A WHERE A.ID_UB_DRAMERO = " + ID_UB_DRAMERO + " AND A.BONUS_2023 = 'T' "
            + "AND strftime('%Y-%m-%d', A.OKRES) >= '" + f_sBezpiecznyTekstSql(data_od) + "'  AND strftime('%Y-%m-%d', A.OKRES) <= '" + f_sBezpiecznyTekstSql(data_do) + "' ";
-            DataTable data = new DataTable();
-            using (DbDataAdapter adapter = this.RegulySkrosneBazyObj.CreateDataAdapter(zapytanie, this.Connection))
-            {
-                adapter.Fill(data);
-            }
-            return data.Rows.Count > 0;
+            return f_bLiczbaWierszyDodatnia(zapytanie);
         }
 
         #endregion Regulydowalidacji
